While a tutorial runs, the only thing it works out about its steps is whether every required one is complete, and it throws that answer away on each tick. Anything that wants to show "2 of 5", or point at the step the player is on, has to walk the steps and repeat the optional rule itself. A tutorial should report how many required steps it has, how many are done and which comes next, and tell interested code when that changes, including the final change before teardown. A loaded tutorial should report correctly straight away. Completion rules and saved data must stay as they are.

Today `Tick` folds the state of the steps into one local boolean. It starts true, each step is ticked, and for every step whose definition is not optional the flag is combined with `step.complete`. When the flag survives the loop, the objective is marked complete, the manager records the definition and the tutorial destroys itself. When it does not survive, the method ends and everything the loop learned is gone.

That is enough to end a tutorial but not to describe one. Take three steps: A required and complete, B optional and incomplete, C required and incomplete. The flag goes from true to true at A, B is skipped, and C turns it false. The loop has just established that one of two required steps is done and that C is the one to do next, yet all that remains is a false that nobody outside can read.

Outside code can reach the public `steps` list and work it out again, but then it has to know that optional steps do not count, and it has to poll, because nothing announces a change. A second copy of that rule can drift from the one that actually ends the tutorial. I want the answer that decides completion and the answer shown to others to be the same value.

So I make the tally a small value type, `Progress`, nested in `Tutorial`. It holds `required`, `completed` and `currentStep`, and has an `Add` method that takes one step at a time. Optional steps return early. A required step raises `required`, then either raises `completed` or, if it is the first incomplete one, becomes `currentStep`. `finished` is simply `completed == required`. Nesting it avoids claiming another top-level name.

For the three steps above, `Add` yields `required` 2, `completed` 1 and `currentStep` C, with `finished` false, so the tutorial carries on just as it does now. If C completes on a later tick, the tally is 2 of 2 with a null `currentStep`, `finished` is true, and the completion branch runs where the old flag would also have stayed true.

The timing of the reads matters. The present loop reads `step.complete` directly after that step's own tick, before later steps are ticked. Counting in a second pass after all the ticks would look tidier, but if one step's tick can affect an earlier step, the tutorial could finish on a different tick than it does today. I therefore call `Add` inside the loop, immediately after `step.Tick(dt)`, so each required step is read once and at the same moment as before.

The constructor has its own loop that ticks every step with 0, which is the same walk. Both can go through one helper, `TickSteps`, which ticks, counts and returns the tally. The constructor stores the result, so a new tutorial has correct numbers before its first real tick, even when a step is already satisfied at the start. The existing comment about steps seeing their siblings still holds, because the call stays after the loop that creates them.

`PostLoad` is the other way into a running tutorial. It must not tick the steps, so it cannot use the helper; it restores each step and then adds it to a fresh tally. I count after `step.PostLoad()` rather than before, so whatever a step puts right while restoring is included. `TutorialStep` hands `complete` to the objective it builds, so that value probably survives a save, though this is worth checking with a half-finished tutorial.

I do not want any of this in the save. The file already marks `objective` with `OctSaveIgnoreField` because it is rebuilt on load, and the tally is in the same position: it follows entirely from the steps. Both the `progress` property and the backing field of the event carry that attribute. Saving the numbers would alter the stored data and allow them to disagree with the steps they describe.

For notification I use one event, `progressChanged`, raised from `SetProgress` when any of the three values differs from the stored tally. Comparing tallies means quiet ticks raise nothing, and a step that goes back to incomplete is announced as well, since `completed` drops. The alternative is an event per finished step, but that needs a record of which steps have been reported and says nothing about reversals. The new tally is stored before the event goes out, so a listener that reads `progress` sees the current values.

The order on the last tick needs care. If listeners ran before completion was recorded, one that responded by destroying the tutorial would leave `objective` null, and the following `SetComplete` call would fail. Running them after `Destroy` would hand them a tutorial already taken apart. So completion goes to the objective and the manager first, then `SetProgress` announces the final tally, then `Destroy` runs. If a listener has already destroyed the tutorial, the guard in `Destroy` probably makes the second call harmless, and the completion is recorded either way.

Teardown also drops the listeners once `destroyed` is set. An operation or a step could in principle end the tutorial in the middle of a tick, and the rest of `Tick` would still reach `SetProgress`. With the event cleared, nobody is told about progress on a tutorial that is gone. One thing to check is that `MarkComplete` does not itself destroy the tutorial, since listeners would then miss the final change; today's explicit `Destroy` right after it suggests that it does not.

Some cases raise no event by design. A tutorial without required steps has 0 of 0 from construction onwards, so `finished` is true, the first tick completes it as today, and the tally never changes. The same happens if every required step is already complete after the constructor's pass. Only the steps, which are handed the tutorial as they are created, can subscribe during construction, so other code that starts following a tutorial should read `progress` once and then listen. `TutorialManager` builds, loads, ticks and destroys tutorials through members whose signatures I leave alone.

Tests should pin the A, B, C case: 1 of 2 with C as `currentStep`, then one event when C completes, raised after the manager has the completion and before `destroyed` is true. They should also check that an unchanged tick raises nothing, that a step going back to incomplete lowers the count and raises the event, that a tutorial with only optional steps still completes on its first tick, and that a loaded tutorial reports its tally before it is ticked. A listener that calls `Destroy` on the last change deserves its own test, since that is the case the ordering exists for.

@@ -3,7 +3,9 @@
  * an Objective, and creates one step object per step definition. Each Tick runs the definition's
  * operations and ticks every step. Once all non-optional steps are complete, it marks the
  * objective, records completion with TutorialManager and destroys itself. The save constructor
- * leaves everything unset, so PostLoad must rebuild the objective and let the steps restore.
+ * leaves everything unset, so PostLoad must rebuild the objective, let the steps restore and count
+ * the progress again. Progress over the required steps is public, and progressChanged tells
+ * listeners when it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 public class Tutorial
 {
+    // How far a tutorial has got. Optional steps are left out, as they never block completion.
+    public struct Progress
+    {
+        public int required { get; private set; }
+        public int completed { get; private set; }
+        // The first required step that is not complete, or null when there is none.
+        public TutorialStep currentStep { get; private set; }
+        public bool finished { get { return completed == required; } }
+
+        public void Add(TutorialStep step)
+        {
+            if (step.definition.optional)
+            {
+                return;
+            }
+            ++required;
+            if (step.complete)
+            {
+                ++completed;
+            }
+            else if (currentStep == null)
+            {
+                currentStep = step;
+            }
+        }
+    }
+
     public TutorialDefinition definition { get; private set; }
     public OctScriptContext context { get; private set; }
     public List<TutorialStep> steps { get; private set; } = new List<TutorialStep>();
@@ -22,6 +51,14 @@
     
     public bool destroying { get; private set; }
     public bool destroyed { get; private set; }
+
+    // Worked out from the steps, so it is not saved.
+    [field: OctSaveIgnoreField]
+    public Progress progress { get; private set; }
+
+    // Raised when progress changes. The last change arrives before the tutorial is torn down.
+    [field: OctSaveIgnoreField]
+    public event Action<Tutorial> progressChanged;
 
     public Tutorial (TutorialDefinition definition, OctScriptContext context)
     {
@@ -44,10 +81,7 @@
         }
 
         // The Tick(0) pass runs after every step exists, so steps can see their siblings.
-        foreach (TutorialStep step in steps)
-        {
-            step.Tick(0);
-        }
+        SetProgress(TickSteps(0));
     }
 
     public Tutorial(OctSaveInitializer initializer)
@@ -60,10 +94,13 @@
         objective = new Objective(null, definition.name, definition.tooltip, false, false, 0, 0, true);
         objective.SetWantsVisible(true);
 
+        Progress restored = new Progress();
         foreach (TutorialStep step in steps)
         {
             step.PostLoad();
+            restored.Add(step);
         }
+        SetProgress(restored);
     }
 
     protected virtual void Destroyed()
@@ -80,6 +117,8 @@
         }
         Manager<TutorialManager>.Instance.SetTutorial(null);
         destroyed = true;
+        // A Tick that is still running must not report progress after teardown.
+        progressChanged = null;
     }
 
     public void Destroy ()
@@ -105,6 +144,31 @@
         }
     }
     
+    // Each step is counted right after its own tick, before later steps are ticked.
+    Progress TickSteps(float dt)
+    {
+        Progress latest = new Progress();
+        foreach (TutorialStep step in steps)
+        {
+            step.Tick(dt);
+            latest.Add(step);
+        }
+        return latest;
+    }
+
+    void SetProgress(Progress latest)
+    {
+        bool changed = latest.required != progress.required
+            || latest.completed != progress.completed
+            || latest.currentStep != progress.currentStep;
+        // Stored before the event, so listeners read the new values.
+        progress = latest;
+        if (changed && progressChanged != null)
+        {
+            progressChanged(this);
+        }
+    }
+
     public virtual void Tick(float dt)
     {
         foreach (OctScriptOperation op in definition.ops)
@@ -115,23 +179,20 @@
             }
         }
 
-        // This starts true, so a tutorial with no required steps completes on its first Tick.
+        // A tutorial with no required steps completes on its first Tick.
         // Optional steps are ticked but never block completion.
-        bool complete = true;
-        foreach (TutorialStep step in steps)
-        {
-            step.Tick(dt);
-
-            if (!step.definition.optional)
-            {
-                complete &= step.complete;
-            }
-        }
-        if (complete)
+        Progress latest = TickSteps(dt);
+        if (latest.finished)
         {
             objective.SetComplete(true);
             Manager<TutorialManager>.Instance.MarkComplete(definition);
+        }
 
+        // Completion is recorded first, so a listener that destroys the tutorial cannot lose it.
+        SetProgress(latest);
+
+        if (latest.finished)
+        {
             Destroy();
         }
     }
